SysInfo keeps the signed-in teacher's state in static members, but there is no way to end a session. A logout followed by a login as another teacher in the same process keeps the old ID, credentials and names. It keeps the old AppPath and course folders until init runs again, and ClassList still holds the previous teacher's classes, with new ones added on top. Callers also have no way to ask whether the paths have been built yet. We want a proper end-of-session reset that returns SysInfo to its starting state, apart from the server setting, plus a way to tell whether init has run.

Today SysInfo is a bag of static auto-properties plus one backing field, `_listClass`, which starts as an empty `List<ClassModel>`. Its only behaviour is `init`. That method builds `AppPath` from the Personal folder, the fixed subfolder and `UserName`, derives `CoursesPath`, `TaskPath`, `TeachCoursesPath` and the three JSON paths from it, and creates any folder that is missing. Nothing ever moves any of this state back to where it started. The values live for the whole process and can only change when a caller overwrites them one by one.

That matters because of how the login flow uses the class. The login form sets `UserName`, `Password` and `TeacherName` and then calls `SysInfo.ClassList.Add(model)` for each class it loads. The home form calls `SysInfo.init()` later. Take teacher "t01", who logs in and gets three classes, then logs out, and teacher "t02", who logs in on the same running program and gets two. Under the present lines `ClassList` holds five entries, and three of them belong to someone else. Between the second login and the second `init`, `CoursesPath` still ends in the folder for "t01". A lookup like `Path.Combine(SysInfo.CoursesPath, courseId)` made in that window reads the wrong teacher's course packages. `ID`, `ProjectName` and, if the second login path does not assign it, `TeacherName` also stay from the old session.

The fix belongs in this class, since it owns the state. I want one public method that ends a session. It clears `ID`, `UserName`, `Password`, `TeacherName` and `ProjectName`, gives `ClassList` a fresh empty list, and sets every path property back to null. After it runs, the class looks the way it looked when the process started, and the next login has to set `UserName` and call `init` again. `ServerUrl` is the exception. It describes where the installation talks to, not who is signed in, and a logout that forgot the server address would break the next login. So the reset leaves it alone. I will say so in the header comment and next to the code.

For `ClassList` I choose to assign a new `List<ClassModel>` to `_listClass` rather than call `Clear()` on whatever is there. The existing comment says the setter may replace the list, null included. A caller could have stored null, or an array wrapped as `IList`, which throws on `Clear`. A new list is always safe. The cost is that any caller still holding a reference to the old list keeps its items. I will note this in the comment on `ClassList`: readers should fetch the property again after a reset rather than cache the list across sessions. The getter and setter themselves stay exactly as they are, so `SysInfo.ClassList.Add(model)` behaves as before.

I put the path clearing in its own private helper instead of inlining it in the reset. The path properties form one group, the group `init` fills, and it is worth having one place that lists all seven of them together with the flag described below. If someone later adds an eighth path to `init`, the helper sits right next to it and is the obvious place to clear it. The helper only touches properties. It does not delete folders or JSON files. Those belong to the teacher on disk, and when "t01" logs in again, `init` finds the same `courses`, `task` and `teachcourses` folders and simply skips creating them.

The second gap is that nobody can tell whether `init` has run. The header comment already warns that the path properties stay null until then, and a reset brings that state back. A null check on `CoursesPath` works but is indirect, and `string.Format("{0}\\{1}", SysInfo.CoursesPath, courseID)` happily formats a null into a rooted-looking relative path. So I add a read-only `IsInitialized` flag with a private setter. `init` sets it to true only after the last `CreateDirectory` call. If any directory creation throws, the flag stays as it was. The path helper sets it back to false. I do not change what `init` does if it is called twice. It still recomputes the paths and only creates missing folders, and it sets the flag to true again.

I considered making `init` itself reset the session first, so that calling it for a new user would be enough. That does not work, because `init` reads `UserName`, which the login form has just set, and clearing it would break the very next line. It would also wipe the `ClassList` that the login form filled before the home form called `init`. The order in the application is login, then fill classes, then `init`. The reset has to sit before the login, not inside `init`. For the same reason `init`'s existing behaviour and comments stay untouched, apart from the line that sets the flag.

I also looked at the private field `id`. It is not used anywhere in these lines. I leave it alone rather than fold it into the reset, because clearing a field nothing reads would only add noise, and removing it is not part of this task.

A few edge cases. Calling the reset twice in a row is harmless: every assignment is idempotent and the second call just makes another empty list. Calling it before any login is also harmless, since the properties are already null and the list is replaced with an equivalent empty one. After a reset, if a caller calls `init` without setting `UserName`, the existing behaviour applies. A null `UserName` concatenates as empty, and `AppPath` ends in a backslash directly under the fixed subfolder. That is the same as calling `init` before any login today, so I keep it and only mention in the `UserName` remarks that a reset clears it and that `init` reads it.

For the values, take "t01" again. Under the present lines, after `init`, `CoursesPath` is the Personal folder plus `\Solnebex\t01\courses`. After logout nothing changes, so `CoursesPath` keeps that value and `ClassList.Count` stays 3. Under the new lines, once the reset is called on logout, `CoursesPath`, `TaskPath`, `TeachCoursesPath`, `TeacherClassJson` and the rest are null, `IsInitialized` is false, `ClassList.Count` is 0 and `ServerUrl` is unchanged. The second login then adds two classes, giving a count of 2. After the home form's `init`, `CoursesPath` ends in `\Solnebex\t02\courses` and `IsInitialized` is true.

Nothing a caller does today changes in meaning. Every existing property keeps its name, type and accessors. `init` keeps its name and effects, and the only addition is the flag assignment at its end. Reads of `SysInfo.ID`, `SysInfo.CoursesPath`, `SysInfo.TaskPath` and `SysInfo.TeacherName` in the business and UI code compile and return exactly what they return now, until someone calls the new reset. The login or logout code will probably need one call to it at the start of a login or on sign-out. That lives in the form code and still has to be checked there; the class itself only has to offer it.

Tests gain something too. The test project sets `SysInfo.UserName = "teacher1"` and `SysInfo.TeacherName = ""` directly. Because the state is static, values leak from one test into the next. A test setup can now call the reset to start each case clean.

The tests I want pin down several things. After setting `UserName` to "teacher1" and calling `init`, `IsInitialized` is true and `CoursesPath` ends in `teacher1\courses`. After the reset, all seven path properties and the five session strings are null, `IsInitialized` is false, `ClassList` is non-null with a count of 0, and a `ServerUrl` set beforehand survives. After setting `ClassList` to null and resetting, the getter returns an empty list rather than null. A list reference taken before the reset still holds its old items while `ClassList` is a different, empty list. The reset leaves the folders created by `init` in place on disk.

@@ -3,7 +3,13 @@
  * local path from UserName: AppPath under the user's Personal folder, then courses, task and
  * teachcourses folders beneath it, and three JSON file paths inside courses. It creates any folder
  * that is missing. UserName must therefore be set before init, and the path properties stay null
- * until init has run. ClassList starts as an empty list of ClassModel.
+ * until init has run; IsInitialized tells whether it has. ClassList starts as an empty list of
+ * ClassModel.
+ *
+ * ResetSession ends the session of the signed-in teacher: ID, UserName, Password, TeacherName and
+ * ProjectName become null, ClassList becomes a new empty list, every path property goes back to
+ * null and IsInitialized to false. The next login must set UserName and call init again. ServerUrl
+ * belongs to the installation rather than the session and is kept. Nothing on disk is removed.
  */
 using System.Collections.Generic;
 
@@ -26,6 +32,9 @@
         /// <summary>
         /// User名
         /// </summary>
+        /// <remarks>
+        /// init reads it to build AppPath; ResetSession sets it back to null.
+        /// </remarks>
         public static string UserName
         {
             get;
@@ -71,6 +80,19 @@
         private static string id;
 
         /// <summary>
+        /// 是否已初始化
+        /// </summary>
+        /// <remarks>
+        /// True once init has built the paths and created the folders; false before that and
+        /// again after ResetSession, when the path properties are null.
+        /// </remarks>
+        public static bool IsInitialized
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 应用程序
         /// </summary>
         public static string AppPath
@@ -136,7 +158,9 @@
         public static IList<ClassModel> ClassList
         {
             // ClassList returns the shared list itself, so additions made by one caller are seen
-            // by all; the setter may replace it, null included.
+            // by all; the setter may replace it, null included. ResetSession replaces it with a
+            // new empty list, so a caller holding the old list keeps its items and should read
+            // ClassList again after a reset instead of caching it across sessions.
             get { return _listClass; }
             set { _listClass = value; }
         } 
@@ -180,6 +204,48 @@
             {
                 System.IO.Directory.CreateDirectory(TaskPath);
             }
+
+            // Set only after every folder exists; if a CreateDirectory call throws, the flag
+            // stays as it was.
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// 注销, 清除当前用户的会话信息
+        /// </summary>
+        public static void ResetSession()
+        {
+            // Everything that belongs to the signed-in teacher goes back to its starting state.
+            // ServerUrl is a setting of the installation, not of the session, and is kept.
+            ID = null;
+            UserName = null;
+            Password = null;
+            TeacherName = null;
+            ProjectName = null;
+
+            // A new list rather than Clear(): the setter may have stored null or a read-only list.
+            _listClass = new List<ClassModel>();
+
+            ClearPaths();
+        }
+
+        /// <summary>
+        /// 清除本地路径
+        /// </summary>
+        private static void ClearPaths()
+        {
+            // Only the properties are cleared. The folders and JSON files under the old AppPath
+            // stay on disk, so the same teacher finds them again after the next init.
+            AppPath = null;
+            CoursesPath = null;
+            TaskPath = null;
+            TeachCoursesPath = null;
+
+            TeacherClassJson = null;
+            ExamsListsJson = null;
+            OfflineCoursesJson = null;
+
+            IsInitialized = false;
         }
     }
 }
